When a scripted step in the play-through tests doesn't happen, the helpers carry on as if it had. If a dialogue line never finishes, Space is still pressed. If the question never appears, the answer key is still pressed. If Enedina gets stuck on her way to an object, the next key press goes to whatever she is standing next to. The test then fails much later at an unrelated assertion, or not at all. Each of these steps should instead fail at the moment it times out. The failure should say what it was waiting for and show the scene, where Enedina is, what is on screen and what the game last printed.

The base class drives the game through a handful of helpers. `RunUntil` steps `Host.Frame()` while a condition is false, for at most `seconds * 60f` frames. `Lines`, `Answer` and `WalkTo` are all built on it. `RunUntil` returns nothing, so when the limit runs out the caller can't tell that it gave up. `Lines` taps Space whether or not "SPACE  >" ever showed. `Answer` taps the option whether or not "ENGLISH DETECTIVE" ever showed. `WalkTo` releases the key and moves on wherever Enedina ended up.

Take `Lines(3)` on a clue that only has two lines. Today the third iteration waits the full 300 frames for the hint, steps one frame, waits another 300, and taps Space. About ten seconds of frames are spent, and the test then continues against a screen it doesn't expect. The failure, if any, comes from a later `Assert` about the screen or the scene, with nothing pointing back to the miscounted lines.

The walk case is worse. Suppose `WalkTo(3f)` is blocked at x = 1.5. The loop holds D for 600 frames, releases it, and `Examine` presses E next to whatever is at 1.5. The test is now examining the wrong thing and may even pass.

The fix starts with `RunUntil` reporting whether it got there. I keep its name, parameters and frame budget, and change the return type from void to bool. Every existing call uses it as a statement, so the calls in the level and menu tests still compile and still wait exactly as long as before. Tests that use `RunUntil` as a plain bounded wait keep that behaviour.

I restructure the loop so it checks `done()` before each frame and once more at the end. The number of frames stepped stays the same. The one extra check after the last frame only reads the screen or a position.

On top of that I add a strict wait that takes a short description of what it expects. It throws when the budget runs out. The dialogue and question helpers use this strict wait. `WalkTo` checks the bool from `RunUntil` itself, because it must release the held key before failing. That way a stuck D or A does not leak into anything else, even though each test boots the stand-in afresh.

I considered simply making `RunUntil` throw on timeout. I decided against it: a test may rely on it as "wait up to this long" without asserting anything. Turning that into a failure would change tests the task doesn't touch. Keeping the lenient wait and adding a strict one beside it means only the scripted steps become strict. Those steps have no sensible way to continue after a timeout.

For the exception type I use `TimeoutException` from System, which the file already imports. xUnit reports any thrown exception as a failed test with its message, so no assertion library call is needed. `WalkTo` also gets a plain `InvalidOperationException` when there is no `PlayerPlatformer` in the scene. Today that case is a bare NullReferenceException on `Player.transform`, which does not say which scene was loaded.

The failure message matters most. The helpers are static, but the log the game prints into lives in the instance field `Log`. So the constructor records the running test in a static field, and `Dispose` clears it. Tests never run in parallel here: the assembly attribute at the top disables parallelisation because the stand-in is one world per process. That makes a single current instance safe.

The description gives:
- the active scene name;
- Enedina's x position to two decimals, or that there is no player;
- whether the game asked to quit;
- the full `Screen` text;
- the last ten non-empty lines of the log.

Trimming the log needs `Split`, `Select`, `Where` and `Skip`, so `System.Linq` joins the usings. I also strip trailing carriage returns so Windows line endings don't leave stray characters.

With the change, the blocked walk fails right after its 600 frames with "Enedina did not reach x=3.00 within 10s.", followed by the scene, her position of 1.50 and the screen. The miscounted dialogue fails after the first 300-frame wait with "Gave up after 5s waiting for line 3 of 3 to finish typing." plus the same context. It no longer spends the second wait or presses Space. In `Lines` both waits for the hint carry the same description, since either one timing out means the same line never finished. In `Answer` the description names the key that was about to be pressed.

Edge cases: `WalkTo` with x equal to the current position still gives a direction of zero. It holds A, the condition is true at once, and it returns without failing, as before. The lambda still looks up `Player` each frame, so a scene reload mid-walk behaves as it does now. `Describe` reads `Player` too, so a failure in a scene without one prints "no player" and does not throw a second exception. If no test instance is current, the quit flag shows as "no" and the log section is empty.

Behaviour callers notice: `Lines`, `Answer` and `WalkTo` now throw where they used to continue silently, and `RunUntil` returns a bool. Tests that pass today by going through a dialogue or question that really appears take the same frames and key presses as before. Only a step that times out, which is already a broken script, now fails with a clear message. I update the summaries of `RunUntil` and `Lines` so they state the return value and the failure.

To pin this down, a test could call `Lines` once more than a level's intro has. It should assert that a `TimeoutException` is thrown whose message contains "line" and the scene name. Another could walk into a wall and check that the message names the target x.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityStandIn;
@@ -16,6 +17,8 @@
     protected readonly StringWriter Log = new StringWriter();
     /// <summary>Whether the game asked to quit.</summary>
     protected bool Quit;
+    /// <summary>The test being run, so the static helpers can show its output when a step fails.</summary>
+    static Play current;
 
     protected Play()
     {
@@ -24,9 +27,14 @@
         Scenes.Register();
         GameSession.I.ResetAll();
         Application.quitting += () => Quit = true;
+        current = this;
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        current = null;
+    }
 
     protected static void Load(string scene, float seconds = 1f)
     {
@@ -44,21 +52,36 @@
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     protected static PlayerPlatformer Player => Object.FindFirstObjectByType<PlayerPlatformer>();
 
-    /// <summary>Frames until done, for at most the given seconds.</summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 5f)
+    /// <summary>Frames until done, for at most the given seconds. Returns whether it got done.</summary>
+    protected static bool RunUntil(Func<bool> done, float seconds = 5f)
     {
-        for (int i = 0; i < seconds * 60f && !done(); i++) Host.Frame();
+        for (int i = 0; i < seconds * 60f; i++)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>Frames until done, and fails the test with what is on screen if it does not get
+    /// there within the given seconds.</summary>
+    protected static void WaitFor(Func<bool> done, string what, float seconds = 5f)
+    {
+        if (!RunUntil(done, seconds))
+            throw new TimeoutException($"Gave up after {seconds}s waiting for {what}.{Describe()}");
     }
 
     /// <summary>Closes that many lines of dialogue, each once it is typed out (the hint shows a
-    /// frame early when the box opens, so it is read again a frame later).</summary>
+    /// frame early when the box opens, so it is read again a frame later). Fails if a line
+    /// never finishes typing.</summary>
     protected static void Lines(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            RunUntil(() => Screen.Contains("SPACE  >"));
+            string what = $"line {i + 1} of {count} to finish typing";
+            WaitFor(() => Screen.Contains("SPACE  >"), what);
             Host.Frame();
-            RunUntil(() => Screen.Contains("SPACE  >"));
+            WaitFor(() => Screen.Contains("SPACE  >"), what);
             Tap(Key.Space, 0.05f);
         }
     }
@@ -73,12 +96,17 @@
     /// <summary>Walks Enedina to x, holding D or A.</summary>
     protected static void WalkTo(float x)
     {
-        float dir = Math.Sign(x - Player.transform.position.x);
+        var player = Player;
+        if (player == null)
+            throw new InvalidOperationException($"No PlayerPlatformer to walk in scene {Scene}.");
+        float dir = Math.Sign(x - player.transform.position.x);
         var key = dir > 0 ? Key.D : Key.A;
         Host.Hold(key);
-        RunUntil(() => dir * (x - Player.transform.position.x) < 0.01f, 10f);
+        bool arrived = RunUntil(() => dir * (x - Player.transform.position.x) < 0.01f, 10f);
         Host.Release(key);
         Host.Frame();
+        if (!arrived)
+            throw new TimeoutException($"Enedina did not reach x={x:0.00} within 10s.{Describe()}");
     }
 
     /// <summary>Walks to the object at x and presses E.</summary>
@@ -100,7 +128,24 @@
     /// <summary>Picks an option once the question is up.</summary>
     protected static void Answer(Key option)
     {
-        RunUntil(() => Screen.Contains("ENGLISH DETECTIVE"));
+        WaitFor(() => Screen.Contains("ENGLISH DETECTIVE"), $"the question before answering {option}");
         Tap(option, 0.4f);
     }
+
+    /// <summary>The scene, Enedina's position, the screen and the last printed lines, for failure messages.</summary>
+    static string Describe()
+    {
+        var player = Player;
+        string where = player == null ? "no player" : $"player at x={player.transform.position.x:0.00}";
+        string quit = current != null && current.Quit ? "yes" : "no";
+        string log = current == null ? "" : Tail(current.Log.ToString(), 10);
+        return $"\nScene: {Scene} ({where}, quit: {quit})\nScreen:\n{Screen}\nLast output:\n{log}";
+    }
+
+    /// <summary>The last non-empty lines of the text.</summary>
+    static string Tail(string text, int count)
+    {
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
 }
